The whirlwind's pull can outlive the whirlwind that caused it. Starting a sphere again before its attraction was released forgets the enemies it already holds, so nothing ever releases them, and leaves the earlier pull running beside the new one. A sphere that goes back to the pool without a release also keeps its enemies. Releasing is only safe if the power has stopped the sphere's coroutines first.

A restart, a release and a return to the pool should each end the current pull completely and free every held enemy. Normal use by the powers must stay as it is.

The sphere has two pieces of state that must end together: the ManageSphere coroutine, which calls AttractEnnemies every frame, and m_EnnemiesCrowdControlled, the list of enemies that accepted the pull. ReleaseAttraction is the only place that tells those enemies to let go, through ReleaseCrowdControl with PULL_ENEMY_ID. Whatever falls out of the list before that call is never released by this sphere.

The present Init does exactly that to the list. It assigns a new List and starts ManageSphere, without asking whether an earlier run is still active. The old list becomes unreachable with its enemies still in it, and the old coroutine carries on, because its loop is a plain while (true) with no exit of its own. From then on two loops work through the same fields.

Take a sphere that holds two enemies, A and B, when Init is called a second time. Under the present lines the list goes from two entries to zero, two loops are running, and a later ReleaseAttraction reaches only the enemies that accepted again after the restart. If A refuses the second request because it is still being pulled, it is not on the new list and gets no ReleaseCrowdControl at all. Under the new lines Init first releases A and B, the list is empty, one loop runs, and the next frame treats both as fresh candidates with the new data.

The second weakness is in ReleaseAttraction. It sets the list to null, and its own comment admits that AttractEnnemies must not run afterwards and that the power therefore has to stop the coroutines beforehand. That is a rule about this object's internals imposed on its callers. If a caller releases while the loop is alive, the next frame with an enemy in range works on a null list and fails. With the new lines the release stops the loop itself, so the same call leaves no loop running and an empty, usable list.

The third gap is pooling. OnEnterPool is empty, on the reasoning that Init sets everything up again on each use. That covers the sphere but not the enemies: if the sphere is pooled while holding A, then A stays controlled by a sphere no longer in play, and the next Init discards the only record of it. The release has to happen as the sphere enters the pool, since the following use may come much later or never.

All three cases want the same operation, so I make ReleaseAttraction the single place that ends a pull, and call it from Init and OnEnterPool. It stops the loop first and then releases and clears. That order states the intent plainly: nothing may be added to the list once the release has begun. In Init the release comes before m_WhirlwindData is replaced, so the old run is finished before any new settings are in place.

The coroutine is already started by name, which makes stopping it by name the natural counterpart. StopCoroutine with a string ends the coroutines of that name on this behaviour and does nothing when none is running. That matters because the powers probably still call StopAllCoroutines before they release, as the comment in Init describes, and that sequence has to keep working. I put the name into a constant so that the start and the stop cannot drift apart. Keeping the Coroutine handle in a field would work too, but it would add a third piece of state to keep in step with the other two.

I considered having Init return early when a run is active. That would avoid the second loop, but it would silently ignore the new data, and a caller that passes different settings expects them to apply. Appending to the existing list instead of replacing it would save the references, but A and B would then count as already asked and keep the pull force and duration of the earlier run. Releasing and asking again is the only one of these that gives the new whirlwind its own settings.

The list no longer needs to be null to mean idle. I create it once with the object and only ever clear it. A release before the first Init, or a second release in a row, then walks zero entries and returns, which is the same outcome as the present null check gives. The readonly modifier also makes it impossible to lose held enemies again by assigning a new list, which is how the first problem arises.

For the powers nothing changes in ordinary use. They set the collider radius, call Init, and later call ReleaseAttraction; on that path Init finds an empty list and no running loop, and the release frees the same enemies in the same order as now. What is new to a caller is limited to three things: a repeated Init lets go of earlier enemies, a release ends the loop, and entering the pool releases anything still held.

One matter I leave alone is that ManageSphere still calls ApplyDamageZone at every start, so a restart hands over the damage status again, just as it does today. Whether the zone replaces or stacks that status has to be checked separately, and it is not part of the pull. I also keep the release loop as it is, so an enemy that has been destroyed in the meantime is treated no differently from now.

A test should pin down a restart with two held enemies: both receive a release with PULL_ENEMY_ID, and each is asked only once per frame afterwards. It should also release without stopping the coroutines first, let a few frames pass with an enemy in range, and expect neither an exception nor a new pull. Entering the pool while holding an enemy should free it, and doing so after a normal release, or before any Init, should do nothing. Finally, a pooled sphere that is initialised again should pull an enemy it held in its previous use.

@@ -3,8 +3,11 @@
  * WhirlwindSphereData and starts ManageSphere. ManageSphere hands a damage-over-time status to the
  * EffectZone on this object once. Then, every frame, it asks enemies within the color-scaled pull
  * radius to be pulled toward this transform. Enemies that accept are kept in
- * m_EnnemiesCrowdControlled so they are asked only once, and ReleaseAttraction ends the pull on
- * all of them by PULL_ENEMY_ID.
+ * m_EnnemiesCrowdControlled so they are asked only once per whirlwind.
+ *
+ * ReleaseAttraction is the one place that ends a pull: it stops ManageSphere and releases all the
+ * kept enemies by PULL_ENEMY_ID. It runs when the power asks for it, when Init starts the sphere
+ * again, and when the sphere enters the pool, so no enemy stays pulled by a finished whirlwind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +17,12 @@
 public class WhirlwindSphere : UnityBehaviour, IPoolableObject
 {
     private const string PULL_ENEMY_ID = "Pull_Enemy_Wirlwind";
+    // Must match the name of the ManageSphere method, which is started and stopped by name.
+    private const string MANAGE_SPHERE_COROUTINE = "ManageSphere";
     public SphereCollider m_CurrentCollider;
-    private List<EnemyController> m_EnnemiesCrowdControlled;
+    // Every enemy in this list still has to be released. It is only emptied by ReleaseAttraction
+    // and never replaced, so that a held enemy cannot be forgotten.
+    private readonly List<EnemyController> m_EnnemiesCrowdControlled = new List<EnemyController>();
     private WhirlwindSphereData m_WhirlwindData;
 
     public void Init(WhirlwindData aData)
@@ -39,18 +46,24 @@
 
     public void Init(WhirlwindSphereData aData)
     {
+        // The sphere may still be running an earlier whirlwind. End that one first, so that its
+        // enemies are released and only one pull loop is active. The enemies in range are then
+        // asked again with the new data.
+        ReleaseAttraction();
+
         m_WhirlwindData = aData;
-        m_EnnemiesCrowdControlled = new List<EnemyController>();
 
-        // The coroutine is started by name on this component, so the power's StopAllCoroutines
-        // call on the sphere ends the per-frame pull loop.
-        StartCoroutine("ManageSphere");
+        // The coroutine is started by name on this component, so both ReleaseAttraction and the
+        // power's StopAllCoroutines call on the sphere end the per-frame pull loop.
+        StartCoroutine(MANAGE_SPHERE_COROUTINE);
     }
 
     private IEnumerator ManageSphere()
     {
         ApplyDamageZone();
 
+        // The loop has no end of its own; it runs until the coroutine is stopped, normally by
+        // ReleaseAttraction.
         while (true)
         {
             yield return null;
@@ -116,29 +129,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current pull: no further enemy is attracted and every held enemy is released.
+    /// A second call, or a call before Init, has nothing to stop and nothing to release.
+    /// </summary>
     public void ReleaseAttraction()
     {
-        // A second call, or a call before Init, returns here. Once the list is set to null,
-        // AttractEnnemies must not run again, which is why the power stops this object's
-        // coroutines before calling this.
-        if(m_EnnemiesCrowdControlled == null)
-        {
-            return;
-        }
+        // The loop stops before the enemies are released, otherwise the next frame would pull
+        // them again. This does nothing if the power has already stopped the coroutines.
+        StopCoroutine(MANAGE_SPHERE_COROUTINE);
 
         for (int i = m_EnnemiesCrowdControlled.Count, j = 0; j < i; ++j)
         {
             m_EnnemiesCrowdControlled[j].ReleaseCrowdControl(PULL_ENEMY_ID);
         }
         m_EnnemiesCrowdControlled.Clear();
-        m_EnnemiesCrowdControlled = null;
     }
 
     /// <summary>
-    /// Pooling resets nothing here; Init creates a fresh list and restarts the loop on each use.
+    /// A sphere can be pooled without the power having released it. Its enemies must not stay
+    /// pulled toward an unused object, so whatever is still held is released here. Init starts
+    /// the loop again on the next use.
     /// </summary>
     public void OnEnterPool()
     {
+        ReleaseAttraction();
     }
 
     public void OnExitPool()
